When procedures are bound into a new list, everything except executable string literals is lost, so numbers, plain strings and nested arrays vanish from the result. Every element should be kept in order, and nested read-only PayloadNode2 arrays should come through as they are.

The list-building loop reads each element with GetElement, but it calls BindElement only when the element is executable and is a StringLiteral. There is no else branch, so any other element is skipped without a trace. BindElement already has a branch for an executable ArrayNode, yet the loop's condition means that branch can never be reached from here. The condition repeats a decision that belongs to BindElement, so I drop it and pass every element on.

Take an array holding an executable literal, the number 3 and a non-executable string. Today only the literal reaches BindElement, so the list gains one entry. With the condition gone, all three reach it and the list should gain three entries in the same order. I prefer this to adding an else branch in the loop that appends the element directly, because nested executable arrays would then be copied over without their contents being bound.

Opening that path exposes a second problem. The array branch starts a fresh list, and its comment says the result is copied into a new ArrayNode. The recursive call probably appends a read-only PayloadNode2 whole to the list it receives. A nested read-only PayloadNode2 holding two elements would then come out as an ArrayNode with one element, namely that PayloadNode2. I therefore test CanWrite before the fresh list is created, add the same object to semitones and return _i. The Console.WriteLine in that spot would also start printing a blank line for each nested executable PayloadNode2, so the new check takes its place. The comment on BindElement has to mention the exception.

Writable executable arrays still go on to be rebuilt, and I leave the form of that copy alone. A test should pin down the count and order for a mixed array, a literal inside a nested executable array being bound, and reference identity for a nested read-only PayloadNode2. It still has to be checked which callers use this list-building path, since the operator itself probably binds in place.

@@ -115,15 +115,14 @@
 		for (int _i = 0; _i < array.Count(); _i++)
 		{
 			ProtocolMessage val = array.GetElement(_i);
-			if (val.IsExecutable() && val is StringLiteral)
-			{
-				_i = BindElement(array, val, semitones, instance, _i);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// An executable array is rebuilt through a fresh list by recursion and copied into a new
+			// BindElement decides what each kind of element adds, so every element is passed on.
+			_i = BindElement(array, val, semitones, instance, _i);
+		}
+	}
+	
+	/// <summary>
+	/// A read-only PayloadNode2 is added as the same object, not as a copy. Any other executable
+	/// array is rebuilt through a fresh list by recursion and copied into a new
 	/// ArrayNode with the old label and empty flag. That copy is disabled when the enclosing array
 	/// is executable. The saved reference restores the caller's list afterwards, and the index is
 	/// returned unchanged.
@@ -146,9 +145,12 @@
 		{
 			if (val.IsExecutable() && val is ArrayNode)
 			{
-				if (val is PayloadNode2)
-				{
-					Console.WriteLine();
+				// Rebuilding a read-only PayloadNode2 would only wrap it in a one-element ArrayNode,
+				// so it is kept whole.
+				if (val is PayloadNode2 && !((ArrayNode)val).CanWrite())
+				{
+					semitones.Add(val);
+					return _i;
 				}
 				ArrayNode array2 = ((ArrayNode)val);
 				List<ProtocolMessage> tempSemitones = semitones;
